The rule that suggests making a method const stays silent about methods that could be const. A method is ruled out as soon as it calls a static method of its own class or on one of its fields, although such a call changes no object. It is also ruled out when it calls a method through a pointer field, or writes to an element that a pointer field points to, although a const method may do both. These methods should get the suggestion. Reassigning the pointer field itself, and changing fields or arrays stored in the object, must still rule a method out.

The rule works by elimination. While the bodies are visited, a shared marker is put on every method that seems to change its own object, and whatever is left without the marker is reported. A marker set too eagerly therefore shows up as silence: a method that could be const gets no suggestion, and nothing tells the user why. I see three situations in which the marker is set although a const method could contain exactly the same code.

The first is a static callee. In visitMethodCallExpression the deciding test is whether the callee is not Const or is Virtual. A static method cannot be declared const, so it always passes that test, and a caller that only asks its own class for a static value is treated like one that calls a mutating method on itself. The callee has no object to change, so the call is no evidence at all.

The second is a call through a pointer field. The right half of the condition asks only whether the target is an own field, and a pointer member is one. But in p->g() the object that g may change is the one p points to. In a const method p becomes a constant pointer, not a pointer to something constant, so the language accepts the call.

The third is the same confusion in isSelfFieldAccess. Its array branch hands the base straight back to the walk without looking at its type. For an array stored in the object that is right, since the elements are part of the object. For a pointer member it is wrong, because the elements live elsewhere. The branch just above already refuses to walk on when the reference has pointer type, so p->x = 1 is treated as harmless while p[0] = 1 is not. The two forms should agree.

Take a class with a field int* data and a method whose only statement is data[0] = 0. Today the left operand is an array access, its Base is the variable access data, and for a field that is neither static nor mutable and belongs to this class the walk answers true. The method is marked and never suggested. With the base's type taken into account, data is still an own field but its Type.Pointer is true, so the answer is false and the method stays unmarked. If the field is int data[4] instead, Type.Pointer should be false, the answer stays true and the method is still ruled out.

For the static case, consider a method that only returns limit(), where limit is static in the same class. Target is null and the owner matches, so the left half of the condition holds; Const is false, so the negated test is true and the caller is marked. Once a static callee leads to an early return, the caller keeps its clean state. The same return covers a static method called on a field, which is equally harmless.

I do not want to put the pointer test at the top of isSelfFieldAccess, tempting as that is. That method also answers for the direct operand of an assignment, an increment or an address-of, and there a pointer member really is storage in the object: data = other changes it and must keep ruling the method out. The distinction is between the pointer and what it leads to, so it belongs where something is reached through the expression. A small separate question, whether the expression is an own field held by value, serves both the array base and the call target and leaves the direct operand alone.

The call condition is also hard to read at present, with a mix of and and or that needs a comment to explain its precedence. Adding two more exclusions to that line would make it worse. I prefer to settle first whether the callee can matter at all, and then ask two named questions: is the call on the object itself, or on a field held by value. The part about the object itself keeps its meaning, including a self target under a cast and a callee declared in a base class. A missing caller still ends the visit without a marker.

I leave one strict choice in place: a const callee that is virtual continues to mark the caller. The comments state that as intended behaviour, and it is a different question from which object a call reaches. The pointer check also goes after the own-field check, so the type is read only for an expression already recognised as a field or an element of one. A local variable or a parameter as target never gets that far.

Chains follow from the recursion. With p[0].x = 1 the reference p[0] is not of pointer type, so the walk goes on to the array branch and now stops at p. With an array of pointers held in the object, a[0] = q is still a write to own storage, because the base a is an array, while a[0]->g() is not, because the target a[0] is itself a pointer. Taking the address of an element behind a pointer, as in &p[0], stops counting as well, and the comment on that visitor has to say so. What I still have to check is that Type.Pointer is false for a true array type; if it were true there, writes to embedded arrays would slip through.

The visible effect is more AuditMCC.1 messages on existing code. Some will concern methods that do change data they reach through a pointer. That matches what the language means by const and what the rule already does for p->x, but it is a wider reading than the header describes, so the header comment and the one on isSelfFieldAccess need to spell it out.

Tests should pin both sides. Methods that only call a static method, call a non-const method through a pointer field, or write p[0] or p[0].x should be reported. Methods that assign p itself, write an element of an embedded array, call a non-const method on a field held by value, or call their own non-const method should remain unreported, as should one that calls its own const virtual method.

@@ -2,8 +2,10 @@
  * Suggests declaring an instance method const when its body never changes its own object. During
  * the method-body pass, the visitors put the shared NonConstAccess marker on the enclosing method
  * when it assigns to, increments, decrements or takes the address of a non-static, non-mutable
- * field of its own object. The same marker is set when the method calls a non-const or virtual
- * method on itself or on such a field. analyzeMethod reports each remaining candidate that never
+ * field of its own object. The same marker is set when the method calls a non-static method that
+ * is non-const or virtual on itself or on such a field. What a pointer field points to is not part
+ * of the object: writing to it or calling a method on it sets no marker, while assigning to the
+ * pointer field itself does. analyzeMethod reports each remaining candidate that never
  * received the marker. Abstract, const, static, constructor, destructor, polymorphic and template
  * methods, and members of C++ class templates, are excluded.
  */
@@ -71,7 +73,8 @@
 			}
 		}
 		/// <summary>
-		/// Taking the address of an own field is treated as a possible write.
+		/// Taking the address of an own field is treated as a possible write. The address of
+		/// something that a pointer field points to is not.
 		/// </summary>
 		public override void  visitAccessExpression( AptAccessExpression expr)
 		{
@@ -83,33 +86,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Marks the caller when the callee may change the object the caller runs on. A static
+		/// callee has no object to change, so it never marks the caller.
+		/// </summary>
 		public override void  visitMethodCallExpression( AptMethodCallExpression expr)
 		{
 			AptMethod method = expr.Method;
-			if (method == null)
+			if (method == null || method.Static)
 			{
 				return ;
 			}
-			AptClass owner = method.DeclaringClass;
 			AptMethod currentMethod = expr.DeclaringMethod;
+			if (currentMethod == null || (method.Const && !method.Virtual))
+			{
+				return ;
+			}
 			AptExpression target = expr.Target;
-			// Precedence groups this as (no target or a self target, and the callee belongs to
-			// this class or a base) or (the target is an own field). For example, this.f() with a
-			// non-const f marks the caller, and so does a field's g() when g is non-const or
-			// virtual.
-			if ((target == null || target.ExpressionBeforeCast.Kind == AptExpression_Fields.SELF_EXPRESSION) && isSelfComponentAccess(expr, owner) || target != null && isSelfFieldAccess(target))
-			{
-				if (currentMethod != null && (!method.Const || method.Virtual))
-				{
-					currentMethod.setAuditData(nonConstAccessFlag);
-				}
+			// For example, this.f() with a non-const f marks the caller, and so does a field's
+			// g() when g is non-const or virtual. The same g() called through a pointer field
+			// works on another object and leaves the caller unmarked.
+			if (isCallOnSelf(expr, method.DeclaringClass) || (target != null && isSelfValueAccess(target)))
+			{
+				currentMethod.setAuditData(nonConstAccessFlag);
 			}
 		}
 		/// <summary>
 		/// Decides whether expr denotes storage inside the current object: a field of this class or
 		/// a base, a field reached through such a field, or an element of an array that is one.
-		/// Static and mutable fields never count. The walk stops at a reference of pointer type, so
-		/// a field reached through a pointer member is not an own field.
+		/// Static and mutable fields never count. The walk stops at a reference or an array base of
+		/// pointer type, so neither a field nor an element reached through a pointer member is an
+		/// own field. The pointer member itself is one, so assigning to it is still a write.
 		/// </summary>
 		private bool isSelfFieldAccess( AptExpression expr)
 		{
@@ -136,7 +143,8 @@
 					return reference.Type.Pointer?false:isSelfFieldAccess(reference); 
 				
 				case AptExpression_Fields.ARRAY_ACCESS_EXPRESSION: 
-					return isSelfFieldAccess(((AptArrayAccessExpression) expr).Base);
+					// Elements behind a pointer member lie outside the object
+					return isSelfValueAccess(((AptArrayAccessExpression) expr).Base);
 				
 			}
 			return false;
@@ -151,6 +159,28 @@
 			return owner != null && currentClass != null && (owner == currentClass || currentClass.isDerivedFrom(owner));
 		}
 		/// <summary>
+		/// True when expr is an own field, or an element of one, that is held by value. A pointer
+		/// is stored in the object as well, but whatever is reached through it is not, so it gives
+		/// false here.
+		/// </summary>
+		private bool  isSelfValueAccess( AptExpression expr)
+		{
+			return isSelfFieldAccess(expr) && !expr.Type.Pointer;
+		}
+		/// <summary>
+		/// True when the call has no target or a self target, and the callee's owner is this class
+		/// or a base.
+		/// </summary>
+		private static bool  isCallOnSelf( AptMethodCallExpression expr, AptClass owner)
+		{
+			AptExpression target = expr.Target;
+			if (target != null && target.ExpressionBeforeCast.Kind != AptExpression_Fields.SELF_EXPRESSION)
+			{
+				return false;
+			}
+			return isSelfComponentAccess(expr, owner);
+		}
+		/// <summary>
 		/// Relies on the body pass having run first: a method that received no marker is reported
 		/// once.
 		/// </summary>
